The entity refactoring request builder always produces every kind of request it knows: model rename, property renames, type changes, removals, relationship changes, and renamed or deleted entries for enumerations. Code that only wants some of these, for example everything except removals, has to pick through the finished collection. Let callers choose, when they create the builder, any combination of these seven kinds. Creating it without a choice must keep giving all of them, in today's order. A type change on a property renamed in the same change must still use the previous name, even when renames are left out.

The builder's main method runs a fixed series of steps. It calls the model rename step, the property rename step, the type change step, the removal step and the relationship step one after another, with no condition on any of them. For an enumeration entity it then runs the entry rename and entry removal steps as well. The only condition in that sequence is the test for an enumeration definition, which concerns the kind of entity and has nothing to do with what the caller wants.

So a caller has exactly one behaviour available. The class declares no constructor and no setting, and whoever creates it receives whatever all the steps produce. A caller that wants renames followed through but prefers to handle removals by hand can only filter the resulting collection afterwards. That means recognising requests by the task behind them, which is knowledge that belongs in this class, where each kind already has its own named step.

The need maps neatly onto the existing structure. There are seven steps, so seven independent choices, and any combination of them is meaningful. A flags enumeration expresses that directly: one value per step, None for nothing, and All for the full set. I name the values after the Add methods they control, so that someone reading the main method can see at a glance which value governs which call. System is already among the imports, so the Flags attribute needs nothing new.

I considered seven boolean constructor parameters and rejected them. A call with seven true or false literals is hard to read and easy to get wrong, and adding an eighth kind later would alter the signature. Settable properties would work, but then the selection could change between two uses of the same builder. A constructor argument stored in a readonly field fixes the choice for the life of the instance, which is easier to reason about.

Existing callers must not notice anything. RefactorableModelSaveHelper creates the builder with no arguments and passes it straight to its Save call, and that has to compile and behave as it does now. I therefore declare an explicit parameterless constructor that chains to the new one with All. An optional parameter would also satisfy that call in source, but a real parameterless constructor additionally keeps reflection and generic creation working, should anything rely on them.

Most of the conditions belong in the main method. Wrapping the calls there keeps the selection readable in one place, and the Add methods stay concerned only with turning changes into requests. The order of the calls stays exactly as written, so with All the result has the same sequence as today, and with a smaller selection the remaining kinds keep their relative positions.

The property rename step is the one that cannot be wrapped in the same way. It does two jobs: it adds rename requests, and it returns the list of name updates that the type change step consumes. If I skipped the call when renames are not wanted, the type change step would have no list to search, or an empty one. It would then use the property's current name, which after a rename is the new one.

Take a property renamed from "Price" to "Cost" and given another data type in the same change. Today the rename step produces a task from "Price" to "Cost", and the type change step finds "Cost" in the definition, looks the property up in the returned list and goes back to "Price". With a selection of PropertyTypeChange alone, the new lines produce no rename task, but the list is still returned, so the type change still refers to "Price".

That is also the right answer in substance. If the caller declined the rename, the code being refactored most likely still says "Price", so a request about "Cost" would probably match nothing. For this reason the check sits inside the rename method, after the list has been built and before the loop. Returning the list at that point keeps the dependency explicit, and I put a short remark at the lookup as well, because that is where somebody might later assume that renames are always requested.

A second example shows the enumeration side. Suppose the selection is All without PropertyRemove and EnumEntryRemove, which is 127 minus 8 minus 64, or 55. For an enumeration with one entry renamed and another deleted, the present lines run both entry steps. Under the new lines 55 combined with 32 gives 32, so the rename step runs, while 55 combined with 64 gives 0, so the removal step is skipped. The property removal step is skipped in the same way.

The enumeration test stays as the outer condition, with the two selections nested inside it. Asking for entry renames on an ordinary entity therefore does nothing, just as those steps do nothing for such an entity now. I see no reason to treat that as an error: a caller may well use one selection for all entities without knowing which of them are enumerations.

None is a legitimate value and leads to an empty collection, since every condition fails and the rename method returns before its loop. The code that receives the result probably copes with that already, because an entity saved without relevant changes should look much the same, but it is worth confirming. Bits outside the defined values are simply ignored, as no step ever asks about them. I do not add a rejection for them, since they cannot cause a wrong request.

A few comments need to follow the code. The class summary says that every private helper appends to the collection it is given, and the small method that checks the selection does not, so the sentence has to speak of the Add helpers only. The description at the top of the source should also mention that steps can be left out and that leaving the choice open means all of them. Otherwise a reader would conclude that the full set is unconditional.

Tests should pin down three things. First, the parameterless constructor and an explicit All give the same requests in the same order for a change that touches every kind. Second, each single value yields only its own kind, with an enumeration entity used for the last two. Third, and most important, the "Price" to "Cost" case with PropertyTypeChange alone yields one type change request that names "Price" and no rename request. That last test is the one that would catch someone moving the rename check out to the main method for the sake of symmetry.

@@ -7,6 +7,8 @@
  * The property rename step must run before the type change step, because it returns the name
  * updates that the type change step uses to recover a property's previous name. Enumeration
  * entities also get requests for renamed and deleted entries.
+ * A builder created with a selection of EntityRefactoringKinds leaves out the requests of every
+ * kind that was not selected; a builder created without one adds requests of all kinds.
  */
 using System;
 using Renravel.Common.Identifiers;
@@ -18,11 +20,56 @@
 namespace Renravel.UI.Common.UserControls.Refactoring
 {
     /// <summary>
-    /// CreateRefactoringRequests is the only override here; every private helper below appends to
-    /// the collection it is given instead of returning its own requests.
+    /// The kinds of requests an EntityDefinitionRefactoringRequestBuilder can create. The values
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    public enum EntityRefactoringKinds
+    {
+        /// <summary>No requests at all.</summary>
+        None = 0,
+        /// <summary>The entity itself was renamed.</summary>
+        ModelRename = 1,
+        /// <summary>A property was renamed.</summary>
+        PropertyRename = 2,
+        /// <summary>The data type of a property changed.</summary>
+        PropertyTypeChange = 4,
+        /// <summary>A property was deleted.</summary>
+        PropertyRemove = 8,
+        /// <summary>The relationship of a property changed.</summary>
+        PropertyRelationshipChange = 16,
+        /// <summary>An entry of an enumeration entity was renamed.</summary>
+        EnumEntryRename = 32,
+        /// <summary>An entry of an enumeration entity was deleted.</summary>
+        EnumEntryRemove = 64,
+        /// <summary>Every kind of request.</summary>
+        All = ModelRename | PropertyRename | PropertyTypeChange | PropertyRemove | PropertyRelationshipChange | EnumEntryRename | EnumEntryRemove
+    }
+
+    /// <summary>
+    /// CreateRefactoringRequests is the only override here; every private Add helper below appends
+    /// to the collection it is given instead of returning its own requests.
     /// </summary>
     public class EntityDefinitionRefactoringRequestBuilder : RefactoringRequestBuilder<MiriRa.Entity.IEntityDefinition>
     {
+        private readonly EntityRefactoringKinds requestedKinds;
+
+        /// <summary>
+        /// Creates a builder that adds requests of every kind.
+        /// </summary>
+        public EntityDefinitionRefactoringRequestBuilder()
+            : this(EntityRefactoringKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that adds requests of the given kinds only.
+        /// </summary>
+        public EntityDefinitionRefactoringRequestBuilder(EntityRefactoringKinds requestedKinds)
+        {
+            this.requestedKinds = requestedKinds;
+        }
+
         #region Overrides
         protected override System.Collections.ObjectModel.ObservableCollection<IRefactoringRequest> CreateRefactoringRequests(ChangeContainer modelChange, MiriRa.Entity.IEntityDefinition modelDefinition, MiriRa.BoundedContext.IOperatingContext operatingContext)
         {
@@ -37,18 +84,43 @@
             System.Collections.ObjectModel.ObservableCollection<IRefactoringRequest> result = new System.Collections.ObjectModel.ObservableCollection<IRefactoringRequest>();
             // The call order fixes the order of requests in the result: model rename, property
             // renames, type changes, removals, relationship changes, then enum entries.
-            AddModelRenameRequest(change, result, operatingContext);
+            if (IsRequested(EntityRefactoringKinds.ModelRename))
+            {
+                AddModelRenameRequest(change, result, operatingContext);
+            }
+
+            // This step always runs, because the type change step needs the name updates it
+            // returns; it checks by itself whether rename requests are wanted.
             System.Collections.Generic.List<PropertyChange> propertyNameUpdateChanges = AddPropertyRenameRequests(change, typeDefinition, result, operatingContext);
-            AddPropertyTypeChangeRequests(change, propertyNameUpdateChanges, typeDefinition, result, modelDefinition, operatingContext);
-            AddPropertyRemoveRequests(change, typeDefinition, result, operatingContext);
-            AddPropertyRelationshipChangeRequests(change, result, modelDefinition, operatingContext);
+
+            if (IsRequested(EntityRefactoringKinds.PropertyTypeChange))
+            {
+                AddPropertyTypeChangeRequests(change, propertyNameUpdateChanges, typeDefinition, result, modelDefinition, operatingContext);
+            }
+
+            if (IsRequested(EntityRefactoringKinds.PropertyRemove))
+            {
+                AddPropertyRemoveRequests(change, typeDefinition, result, operatingContext);
+            }
+
+            if (IsRequested(EntityRefactoringKinds.PropertyRelationshipChange))
+            {
+                AddPropertyRelationshipChangeRequests(change, result, modelDefinition, operatingContext);
+            }
 
             // Only enumeration entities reach the entry steps, which need the enumeration-specific
             // definition for filtering.
             if (modelDefinition is MiriRa.Enumeration.IEnumerationEntityDefinition enumerationEntityDefinitionLocal)
             {
-                AddEnumEntryRenameRequests(change, operatingContext, enumerationEntityDefinitionLocal, typeDefinition, result);
-                AddEnumEntryRemoveRequests(change, operatingContext, enumerationEntityDefinitionLocal, typeDefinition, result);
+                if (IsRequested(EntityRefactoringKinds.EnumEntryRename))
+                {
+                    AddEnumEntryRenameRequests(change, operatingContext, enumerationEntityDefinitionLocal, typeDefinition, result);
+                }
+
+                if (IsRequested(EntityRefactoringKinds.EnumEntryRemove))
+                {
+                    AddEnumEntryRemoveRequests(change, operatingContext, enumerationEntityDefinitionLocal, typeDefinition, result);
+                }
             }
 
             return result;
@@ -85,6 +157,13 @@
             // ToList materialises the query once, so this loop and the later search in
             // AddPropertyTypeChangeRequests see the same items.
             System.Collections.Generic.List<PropertyChange> propertyNameUpdateChanges = change.GetPropertyNameUpdateChanges().ToList();
+
+            // Without rename requests the list is still returned, so that a type change can be
+            // traced back to the property's previous name.
+            if (!IsRequested(EntityRefactoringKinds.PropertyRename))
+            {
+                return propertyNameUpdateChanges;
+            }
 
             foreach (PropertyChange propertyChange in propertyNameUpdateChanges)
             {
@@ -126,6 +205,7 @@
 
                     // Example: a property renamed from "Price" to "Cost" and retyped in the same
                     // change is found as "Cost" above, and this lookup replaces it with "Price".
+                    // The list is filled even when no rename requests are wanted.
                     PropertyChange propertyNameUpdateChange = propertyNameUpdateChanges.FirstOrDefault(nameUpdateChange => nameUpdateChange.Id == propertyChange.Id);
                     if (propertyNameUpdateChange != null)
                     {
@@ -219,6 +299,11 @@
             }
         }
 
+        private bool IsRequested(EntityRefactoringKinds kind)
+        {
+            return (requestedKinds & kind) == kind;
+        }
+
         #endregion
     }
 }
